When cancelling a receipt fails partway, the register still believes its last document finished properly if the one before it did. The next print or cancel then starts as though nothing were open, although a half-sent document may be sitting on the device. A failed or throwing cancel should be remembered the way a failed print is, so that the next operation cleans up first. A successful cancel should not change what is remembered. Also, exceptions escaping from printing, account payments and cancelling should keep their original stack trace, so the failing step can be found.

The field LastDocumnetIsSuccesFull is how one call tells the next whether the device may still hold an open document. Its comment says that it starts false, so that the first print checks for an unfinished receipt and closes any open document, and that a print chain then sets it from its Result or to false when an exception escapes. CancelReceipt with a ReceiptModel does not take part in this. It also starts a document and sends items, but whatever happens afterwards, it never touches the flag.

That matters as soon as a cancel stops halfway. The method chains _HasOpenedDocumentClose, _StartDocument and _SendItem, then cancels, then closes. If _SendItem fails, the method returns that failure with a document already started. If the cancel or the close fails, the same doubt remains. When the previous sale went well the flag is still true, and _HasOpenedDocumentClose, which is probably a plain success in that state, gives the next operation no cleanup.

Take a sale that succeeds, so the flag is true, followed by a cancel with two items of which the device refuses the second. Under the present lines result.Successful is false, the failure is returned, and the flag stays true. The next print goes directly to starting a document. Under the new lines the same failure with the same message is returned, but the flag is false, so the next print first checks for an unfinished receipt and closes what is open. If _CloseDocument is the step that fails, the present code returns its result directly from the nested branch; I want that result to pass through the same check as the others, so it is stored in result first.

The obvious shortcut is to copy the print methods and assign result.Successful to the flag. I do not want that here. Suppose a sale has failed, leaving the flag false, and then a cancel goes through. Assigning would turn the flag true, and the next attempt at the failed sale would skip the check for an unfinished receipt, which is there to find payments already taken. A cancel says nothing about that earlier sale, so it should only ever clear the flag. With false before and a successful cancel, the value is false under both the present and the new lines.

I also consider cancelling the half-sent document on the spot when _SendItem fails. That would add device calls on a path where the device has just refused something, and I would then have two results to choose between. Clearing the flag relies on the recovery that the print methods already use, and it leaves the returned failure alone. The price is that the document may stay open until the next operation that does the cleanup.

The second weakness is in the catch blocks. PrintReceipt, PrintPay and CancelReceipt all end with throw ex, which restarts the stack trace at the catch block. These chains run several steps, so the trace no longer shows which of them threw, and that is exactly what someone needs to know when a device call blows up. A bare throw passes on the same exception object with its type and message, and keeps the trace. The variable ex is then unused, so the clauses catch Exception without naming it.

In CancelReceipt the catch block must do one thing more: set the flag to false before rethrowing, as the two print methods already do. An exception may arrive after the document is started, so it deserves the same caution as a returned failure. If the exception comes before anything is opened, the cost is probably one unnecessary check on the next call. The comment on the field speaks only of print chains, so it has to mention the cancel as well.

A test would need a stand-in for the device wrapper, which the constructor creates itself, so this probably has to be checked against a device or simulator. The cases worth pinning are a refused item, a refused cancel and a refused close after a successful sale, each followed by a print that closes the open document first. Another is a successful cancel after a failed sale, where the unfinished receipt check must still run. For the rethrow, the trace should contain the frame of the step that threw.

@@ -45,7 +45,9 @@
     /// <summary>
     /// Starts false, so the first print after creation checks for an unfinished receipt and closes
     /// any open document. A print chain sets it to the Result's success when it returns without
-    /// throwing, and sets it false when an exception escapes.
+    /// throwing, and sets it false when an exception escapes. Cancelling a ReceiptModel only ever
+    /// clears it, when a step fails or throws; a successful cancel leaves it as it was, so an
+    /// earlier failed print is still checked.
     /// </summary>
     bool LastDocumnetIsSuccesFull = false;
     /// <summary>
@@ -102,11 +104,12 @@
             LastDocumnetIsSuccesFull = result.Successful;
             return result;
         }
-        catch (Exception ex) {
+        catch (Exception) {
             // An exception leaves the flag false, so the next print checks for an unfinished
-            // receipt and closes any open document first.
+            // receipt and closes any open document first. The bare throw keeps the stack trace
+            // of the step that failed.
             LastDocumnetIsSuccesFull = false;
-            throw ex;
+            throw;
         }
     }
     public Result<string> PrintPay(ReceiptModel receipt) {
@@ -130,9 +133,9 @@
             LastDocumnetIsSuccesFull = result.Successful;
             return result;
         }
-        catch (Exception ex) {
+        catch (Exception) {
             LastDocumnetIsSuccesFull = false;
-            throw ex;
+            throw;
         }
     }
     Result<string> _printPayCustomerInfo(ReceiptModel receipt) {
@@ -185,7 +188,8 @@
     }
     /// <summary>
     /// Opens a document of the receipt's type and sends its items, then cancels it and closes the
-    /// document.
+    /// document. The first failed step is returned, and the next print or cancel then closes any
+    /// document left open before it starts its own.
     /// </summary>
     public Result<string> CancelReceipt(ReceiptModel receipt) {
         receipt.DocumentID = "";
@@ -194,14 +198,20 @@
                                                   .Execute(_SendItem, receipt);
             if (result.Successful) {
                 result = CancelReceipt(receipt.DocumentID);
-                if (result.Successful) {
-                    return _CloseDocument(receipt);
-                }
+            }
+            if (result.Successful) {
+                result = _CloseDocument(receipt);
+            }
+            if (!result.Successful) {
+                // The document may still be open on the device. The flag is not set on success,
+                // because that would hide an earlier print that failed.
+                LastDocumnetIsSuccesFull = false;
             }
             return result;
         }
-        catch (Exception ex) {
-            throw ex;
+        catch (Exception) {
+            LastDocumnetIsSuccesFull = false;
+            throw;
         }
     }
     public Result<string> LoadSetting(SettingModel setting) {
